The busy indicator's progress bar fills after about ten seconds and then sits at full for as long as the queue stays busy. A long task then looks finished or stuck. The bar should start over and keep moving until the queue is idle.

On every half-second tick, `OnTimerTick` increments `elapsedTime` and sets `progressForm.Progress` to `Math.Min(elapsedTime * 5, 100)`. The bar measures time, not work, so it says nothing true about how far along the task is. Its only job is to show that something is happening. The `Math.Min` clamp defeats that job. After 20 ticks the value is pinned at 100. A user watching a modal dialog with a full, frozen bar will reasonably think the work is done or the program has hung, even though the queue is still busy.

The fix is to wrap the value instead of clamping it. When the bar reaches full, the next tick starts again at the first step. I compute the position within the current cycle as `(elapsedTime - 1) % TicksPerCycle + 1` and multiply it by the step. This keeps the existing sequence for the first cycle: tick 1 gives 5 and tick 20 gives 100. Tick 21 then gives 5 again, where today it gives min(105, 100) = 100. Tick 40 gives 100 and tick 41 gives 5.

I name the step and the cycle length as constants next to the existing thresholds, so the "about ten seconds" in the comment follows from them. The comment itself has to change, because it currently says the bar is full after 20 ticks and implies it stays there.

I considered switching the dialog to a marquee-style bar. That would need changes in `ProgressForm`, which only exposes `Progress` here, so a wrapping value is the change that stays within this class.

The wait cursor and dialog thresholds still compare against the raw `elapsedTime`, so their timing is unchanged. Only the reported value wraps. `Math.Min` is no longer used, but `System` is still needed for `Action` and `EventArgs`. `elapsedTime` would take years of half-second ticks to overflow, so the modulo is safe. A test should pin ticks 1, 20, 21 and 40 to 5, 100, 5 and 100.

@@ -15,6 +15,8 @@
     {
         private const int WaitCursorThreshold = 1;
         private const int ProgressDialogThreshold = 5;
+        private const int ProgressStep = 5;
+        private const int TicksPerCycle = 100 / ProgressStep;
 
         private readonly Control parent;
         private readonly ProgressForm progressForm;
@@ -70,9 +72,12 @@
         {
             elapsedTime++;
 
-            // Progress is time, not work: 5 per tick, so the bar is full after 20 ticks, about ten
-            // seconds.
-            progressForm.Progress = Math.Min(elapsedTime * 5, 100);
+            // Progress is time, not work: ProgressStep per tick, so the bar is full after
+            // TicksPerCycle ticks, about ten seconds. While the queue stays busy the bar then
+            // starts again from the first step, so a long task keeps showing movement instead
+            // of a full bar that looks finished.
+            int tickInCycle = (elapsedTime - 1) % TicksPerCycle + 1;
+            progressForm.Progress = tickInCycle * ProgressStep;
 
             if (elapsedTime >= WaitCursorThreshold)
             {
